Add a /CheckOnly switch to the setup program. Today the only way to learn whether a command line and a distribution folder are usable is to start the real setup or removal, and a mistyped value such as /DbState=two is dropped without a word. With /CheckOnly the program should run its start-up checks, report what it would work with, and exit with the success code without installing or removing anything. Unknown arguments or bad values should be listed, with exit code 1639; an empty VSP_CLIENT_ARCH counts as not given. It must respect silent mode, and runs without the switch must behave as now.

The program takes its instructions from the command line, derives some folders, validates them and then goes straight on to the work. The header comment describes that sequence: validation, the choice of installer type from the SQL Server Express files present, then MainForm either silently or as a window. There is no point at which someone preparing a deployment can ask whether a given command line and folder would pass. The only way to find out is to let the real operation begin.

The parsing makes this worse than it looks. For the product version, the database version and the database state, the value goes through TryParse and is assigned only when parsing succeeds. When it fails, nothing happens at all. The run type switch has cases for Setup and Uninstall and no default, and an argument that matches none of the branches falls off the end of the chain. So a typo and an absent argument are indistinguishable afterwards.

That matters because the forced values have real consequences. The product version used by the installation is the forced one or, failing that, the version of the main assembly, and the forced database version and state are handed to the database check. A caller who mistypes one of them therefore gets a run under different assumptions from those requested, with nothing to point at the argument.

The obvious alternative is to reject bad arguments in every run. I don't want that. Whatever launches this program today may pass extra arguments that are harmlessly dropped, and turning them into failures would break installations that work. An explicit mode lets me be strict exactly where the user asks for strictness, while a normal run keeps its tolerance.

I also prefer to stay inside the existing flow rather than write a separate checking routine. The run type, folder and product version checks already report by message box or by log and return 1610. If the check mode passes through those same statements, it cannot drift away from what a real run verifies. All it needs is a stop after the installer type has been chosen and before the work starts.

For the arguments I collect the rejected ones in a local list while the loop runs. Each failing TryParse adds the whole argument, the run type switch gains a default that does the same, and a final else catches anything unrecognised. A local list is enough, since only Main needs it. Outside check mode it is filled and never read, so the parsed values come out as they do now.

Take /SetupRunType=Setup /DbState=two. At present int.TryParse returns false for two, ForceDbState is not assigned, and the program carries on as if the switch had not been given. Without /CheckOnly that remains so. With /CheckOnly added, the list holds the single entry /DbState=two, the report shows that text, and the process returns 1639, the standard Windows Installer code for an invalid command line.

Now take /SetupRunType=Setup /DbState=2 /CheckOnly. At present /CheckOnly matches none of the prefixes, so it is skipped and the real setup follows. Afterwards the list is empty, the existing checks run, the installer type is settled, and the summary names the action, both folders, the product version and a forced database state of 2. SetupResult becomes ERROR_SUCCESS and Main returns it before the form is involved.

The position of the argument report deserves some thought. If it came after the run type check, /SetupRunType=setup in lower case would produce only the general undefined-action message and 1610, because the switch is case-sensitive. Placing it ahead of the three checks means the user sees the exact argument that was refused. A check with no run type at all still ends in 1610, which is right, because a real run would end there too.

An empty client architecture is a special case. A package that forwards its property without a value probably passes VSP_CLIENT_ARCH= with nothing or empty quotes after it, and that is a normal way of saying no preference. I count only non-empty values other than x86 and x64 as refused, so such a package does not fail the check for something harmless.

I match /CheckOnly exactly but without regard to case, unlike the silent and quiet switches, which accept anything beginning with their prefix. For a switch that decides whether the machine is modified, I want the whole word. The price is that a misspelt /CheckOnly is just another ignored argument and the real run proceeds. That is what happens to every unknown argument today, and I cannot change it without the global strictness I have ruled out.

Reporting has to follow silent mode, or an unattended check would hang on a message box. One small helper picks between the message box and the log, with an information icon or level for success and a warning icon or error level for refused arguments. It writes to Log only when SilentMode is set, matching how the neighbouring checks choose their output. The refused path also sets SetupResult to 1639 before returning, since the logging on exit probably writes that property as the return code and should not contradict the process exit code.

The mode is not free of side effects, and I don't want to claim otherwise. Start-up initialisation still takes place before the checks, and silent mode still writes its log. What it guarantees is that the form which performs the setup or removal is never created. It also does not examine the database or the installed components; those belong to later stages, so the summary says only that the start parameters were checked.

Tests should pin down the exit codes first: success for a valid command line over existing folders, 1639 for each kind of bad value and for an unknown argument, and 1610 when a folder is missing. They should assert that an empty client architecture passes, and that a bad run type yields 1639 in check mode but 1610 without it in a release build. The most valuable one confirms that MainForm is never constructed under /CheckOnly, in silent and window mode alike. The header comment also needs a sentence about the new stopping point, since it currently says the form always follows the checks.

@@ -3,11 +3,13 @@
  * control to MainForm. It parses the command line into static members, sets culture, logging or UI
  * skin, derives the product and setup folders from the executable location, and validates the run
  * type, those folders and the product version. It then picks the installer type from the SQL
- * Server Express files present and runs MainForm, either silently or as a window. Finally it turns
- * the outcome into the integer exit code returned to the caller, with logging and cleanup done on
+ * Server Express files present and runs MainForm, either silently or as a window; with /CheckOnly
+ * it reports the result of the checks instead and MainForm is never created. Finally it turns the
+ * outcome into the integer exit code returned to the caller, with logging and cleanup done on
  * every exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -102,6 +104,17 @@
     /// Режим инсталляции. Если true, то запуск без интерфейса (ничего не спрашивать).
     /// </summary>
     internal static bool SilentMode { get; private set; } = false;
+
+    /// <summary>
+    /// Режим проверки. Если true, то проверяются только параметры запуска, каталоги и версия продукта,
+    /// а сама установка или удаление не выполняется.
+    /// </summary>
+    internal static bool CheckOnlyMode { get; private set; } = false;
+
+    /// <summary>
+    /// Код возврата режима проверки при неверных параметрах запуска (ERROR_INVALID_COMMAND_LINE).
+    /// </summary>
+    private const int InvalidCommandLineCode = 1639;
 
     /// <summary>
     /// Hidden arg: архитектура сборки Клиента (аргумент сборки инсталлятора).
@@ -124,6 +137,10 @@
             // with code 1610 below unless a debug build supplies a default.
             SetupRunType = SetupRunTypeEnum.None;
 
+            // Arguments that are unknown or carry an unusable value. They have no effect on a
+            // normal run and are only reported in check mode.
+            var ignoredArgs = new List<string>();
+
             // Each argument is checked against the prefixes in order, and a later repeat of the
             // same switch overwrites an earlier valid one.
             foreach (var arg in args)
@@ -136,6 +153,7 @@
                     // the property keeps its previous value, null by default.
                     var versionIsOk = Version.TryParse(arg.Remove(0, 16), out versionValue);
                     if (versionIsOk) ForceProductVersion = versionValue;
+                    else ignoredArgs.Add(arg);
                 }
                 else if (arg.StartsWith("/DbVersion="))
                 {
@@ -143,6 +161,7 @@
                     // Same pattern with the 11-character "/DbVersion=" prefix.
                     var versionIsOk = Version.TryParse(arg.Remove(0, 11), out versionValue);
                     if (versionIsOk) ForceDbVersion = versionValue;
+                    else ignoredArgs.Add(arg);
                 }
                 else if (arg.StartsWith("/DbState="))
                 {
@@ -151,6 +170,7 @@
                     // leaves ForceDbState null.
                     var intValueIsOk = int.TryParse(arg.Remove(0, 9), out intValue);
                     if (intValueIsOk) ForceDbState = intValue;
+                    else ignoredArgs.Add(arg);
                 }
                 else if (arg.StartsWith("/SetupRunType="))
                 {
@@ -164,12 +184,21 @@
                         case "Uninstall":
                             SetupRunType = SetupRunTypeEnum.Uninstall;
                             break;
+                        default:
+                            ignoredArgs.Add(arg);
+                            break;
                     }
                 }
                 else if (arg.StartsWith("/silent", true, CultureInfo.InvariantCulture) ||
                          arg.StartsWith("/quiet", true, CultureInfo.InvariantCulture))
                 {
                     SilentMode = true;
+                }
+                else if (arg.Equals("/CheckOnly", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The whole word is required here, because this switch decides whether the
+                    // machine is modified at all.
+                    CheckOnlyMode = true;
                 }
                 else if (arg.StartsWith("VSP_CLIENT_ARCH=", true, CultureInfo.InvariantCulture))
                 {
@@ -185,6 +214,16 @@
                     {
                         ArgClientArch = PlatformTypeEnum.x64;
                     }
+                    else if (arch.Length > 0)
+                    {
+                        // An empty value means that no architecture was requested, so only a
+                        // non-empty one counts as unusable.
+                        ignoredArgs.Add(arg);
+                    }
+                }
+                else
+                {
+                    ignoredArgs.Add(arg);
                 }
             }
 
@@ -301,6 +340,16 @@
             {
             }
 
+            // Check mode names the arguments that a normal run passes over. This comes before the
+            // run type check, so that a misspelt /SetupRunType value is reported by its own text.
+            if (CheckOnlyMode && ignoredArgs.Count > 0)
+            {
+                ReportCheckResult("Параметры запуска не распознаны или имеют недопустимое значение:" + Environment.NewLine +
+                                  string.Join(Environment.NewLine, ignoredArgs), false);
+                SetupResult = (MsiErrorEnum)InvalidCommandLineCode;
+                return InvalidCommandLineCode;
+            }
+
             // Three checks follow in order: run type, folders, product version. Each reports by
             // message box or by log and returns 1610 directly, and the finally block still runs.
             if (SetupRunType == SetupRunTypeEnum.None)
@@ -347,6 +396,15 @@
             var serverExpressFileIsExist = File.Exists(VspUtils.CombinePath(SetupPath, "SQLx64", "SQLEXPR_x64_RUS.exe")) ||
                                            File.Exists(VspUtils.CombinePath(SetupPath, "SQLx86", "SQLEXPR_x86_RUS.exe"));
             if (!serverExpressFileIsExist) VspInstallerType = InstallerType.NoSqlserver;
+
+            // Check mode ends here: everything a real run verifies before the work has passed, and
+            // MainForm is not created.
+            if (CheckOnlyMode)
+            {
+                ReportCheckResult(GetCheckSummary(), true);
+                SetupResult = MsiErrorEnum.ERROR_SUCCESS;
+                return (int)SetupResult;
+            }
 
             try
             {
@@ -411,4 +469,41 @@
         // The enum value is returned as the process exit code.
         return (int)SetupResult;
     }
+
+    /// <summary>
+    /// Сообщить результат режима проверки: в окне или, если запуск без интерфейса, в журнале.
+    /// </summary>
+    /// <param name="text">Текст сообщения.</param>
+    /// <param name="isOk">Проверка пройдена.</param>
+    private static void ReportCheckResult(string text, bool isOk)
+    {
+        if (!SilentMode)
+            XtraMessageBox.Show(text, VspFormManager.AppCaptionName,
+                buttons: MessageBoxButtons.OK, icon: isOk ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        else Log.Write(isOk ? VspLogMessageType.Information : VspLogMessageType.Error, text);
+    }
+
+    /// <summary>
+    /// Получить описание параметров, с которыми была бы выполнена установка или удаление.
+    /// </summary>
+    private static string GetCheckSummary()
+    {
+        var lines = new List<string>
+        {
+            "Проверка параметров запуска пройдена. Изменения не выполнялись.",
+            $"Действие: {SetupRunType}",
+            $"Тип инсталлятора: {VspInstallerType}",
+            $"Каталог инсталлятора: {SetupPath}",
+            $"Каталог продукта: {RootPath}",
+            $"Версия продукта: {VersionNewProduct}"
+        };
+
+        // Optional values are listed only when the command line has set them.
+        if (ForceProductVersion is not null) lines.Add($"Версия продукта (принудительно): {ForceProductVersion}");
+        if (ForceDbVersion is not null) lines.Add($"Версия БД (принудительно): {ForceDbVersion}");
+        if (ForceDbState is not null) lines.Add($"Состояние БД (принудительно): {ForceDbState}");
+        if (ArgClientArch != PlatformTypeEnum.None) lines.Add($"Архитектура Клиента: {ArgClientArch}");
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
